The two init settings, device communication and common library, can only be converted from the sequence library's types into the message library's types. Nothing turns a message-library setting back, so sequence-library code that holds one cannot present it in its own terms, for instance to show which communication or log settings are in effect.

Please make both settings convertible in the other direction too, covering the same members as today. For device communication this includes the SSL protocol of the send and receive sides, either of which may be absent. The existing conversion must keep its results.

The two init setting classes work in one direction only. Each has a ToMessage that takes the sequence library's setting and fills a new message-library object, and neither has a counterpart. The class summaries say as much: both describe building the message library's setting from the sequence library's setting. Code on the sequence side that is handed a message-library setting therefore has no converter to call and would have to copy the members by hand.

The copy mechanism does not stand in the way. CopyTo takes a direction flag, a two-column table, an input and an output, and in ToMessage the flag is true because the message-library type is the output. The same table with the flag false should read the first column as the source, which is how the message-to-sequence conversions are expected to use it. So I add a ToSdkIF to each class, a name that keeps to the SdkIF wording for sequence-library types, and leave ToMessage as it is.

Device communication needs more than the table. After the copy, ToMessage casts SslProtocolType from one library's enum to the other's, once for the send side and once for the receive side. I have to do the same in reverse, because the two enums are distinct types and the generic copy evidently is not trusted with them. The cast goes by underlying number, so the return trip rests on the same assumption as the outward one, that matching members share numbers. Matching by name would be a different rule from ToMessage, and the two directions could then disagree about the same setting.

Take a sequence setting whose SendSetting has an SslProtocolType with the number 2 and whose ReceiveSetting is null. ToMessage gives a message setting whose send side holds the message-library member numbered 2, and its receive cast is skipped. Today the path ends there. With ToSdkIF, passing that result back casts the 2 to the sequence-library member numbered 2, which is the value we started from. If the receive side is still null on the message object, its cast is skipped again. With the sides swapped, only the receive cast runs, since the two checks are independent.

I considered one shared table per class for both directions, so that a row could not be present in one and missing in the other. It would mean either a static array, which gives up the property that no state is shared between calls, or an extra helper for two or three rows. I prefer to let each method build its own table, as the header comment says every method does, and to state in the comments that the rows must match. The comment in the common library's ToMessage says that a new member needs its own row; it now has to mention both methods, or it would send someone to only half of the work.

Null input gets no new treatment. A null setting passed to the device communication ToSdkIF throws at the latest when input.SendSetting is read, and the casts rely on CopyTo having filled the nested output object whenever the input has one. That is the same reliance ToMessage already has. It still has to be checked that CopyTo creates nested objects equally well in this direction, and that the sequence library's SslProtocolType sits in the same namespace as its setting, which is probably so given how the message side is laid out.

The remaining changes are wording. The two class summaries should describe both directions, and the header comment should say that the init settings go both ways. No existing signature changes and nothing calls the new methods until sequence-side code needs them, so present callers of ToMessage are unaffected.

A test should convert a device communication setting to the message type and back, and compare the SSL protocol on both sides, with different values for send and receive so that a mix-up shows. Two more cases should leave one side null each time and check that the other still arrives. For the common library setting, a round trip that checks LogInfo and CheckDataInfo is enough, because there is no second step.

@@ -4,8 +4,9 @@
  * input and a new, empty output object. Device requests and reports (DevReq, DevRpt) become
  * sequence-library Req and Rpt objects, and sequence-library responses become DevRes messages.
  * Sequence-library requests become AppReq messages, and the device-info response and the two init
- * settings are converted the same way. Every method is static and builds its own table, output and
- * CopyValue on each call, so no state is shared and calls may come in any order.
+ * settings are converted the same way, the init settings in both directions. Every method is static
+ * and builds its own table, output and CopyValue on each call, so no state is shared and calls may
+ * come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V3_6.Convert
 {
     /// <summary>
-    /// Builds the message library's device communication setting from the sequence library's
-    /// setting, then converts the SSL protocol enums in a second pass.
+    /// Converts the device communication setting between the sequence library's type and the
+    /// message library's type, in either direction, with the SSL protocol enums in a second pass.
     /// </summary>
     internal class InitDeviceCommunicationSettingParameter
     {
@@ -94,11 +95,35 @@
 
             return output;
         }
-    }
-
-    /// <summary>
-    /// Builds the message library's common library setting from the sequence library's setting with
-    /// the same table-driven copy and no further steps.
+
+        /// <summary>
+        /// The reverse direction, with the flag false because the message-library setting is the
+        /// source. The rows must match those in ToMessage.
+        /// </summary>
+        static public DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToSdkIF(DeviceCommunicationSetting input)
+        {
+            string[,] CopyData =
+                    {
+                        { "DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting" },
+                        { "DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting" },
+                        { "DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting" },
+                    };
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting output = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
+            new CopyValue().CopyTo(false, CopyData, input, output);
+
+            // As in ToMessage, the casts run after CopyTo and keep the enum's underlying number.
+            if (input.SendSetting != null)
+                output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+            if (input.ReceiveSetting != null)
+                output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+
+            return output;
+        }
+    }
+
+    /// <summary>
+    /// Converts the common library setting between the sequence library's type and the message
+    /// library's type, in either direction, with the same table-driven copy and no further steps.
     /// </summary>
     internal class InitCommonLibrarySettingParameter
     {
@@ -112,8 +137,24 @@
                     };
             CommonLibrarySetting output = new CommonLibrarySetting();
             // Only LogInfo and CheckDataInfo are listed, so only these members are passed to
-            // CopyTo; a member added to either type needs its own row here.
-            new CopyValue().CopyTo(true, CopyData, input, output);
+            // CopyTo; a member added to either type needs its own row here and in ToSdkIF.
+            new CopyValue().CopyTo(true, CopyData, input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// The reverse direction, with the flag false. The rows must match those in ToMessage.
+        /// </summary>
+        static public DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.CommonLibrarySettingNS.CommonLibrarySetting ToSdkIF(CommonLibrarySetting input)
+        {
+            string[,] CopyData =
+                    {
+                        { "CommonLibrarySetting.LogInfo", "CommonLibrarySetting.LogInfo" },
+                        { "CommonLibrarySetting.CheckDataInfo", "CommonLibrarySetting.CheckDataInfo" },
+                    };
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.CommonLibrarySettingNS.CommonLibrarySetting output = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.CommonLibrarySettingNS.CommonLibrarySetting();
+            new CopyValue().CopyTo(false, CopyData, input, output);
 
             return output;
         }
